The damask on shop item previews looks broken at intermediate and full opacity. The preview repeats the pattern three times along each side but takes one pattern texel per pixel and ignores the rest, so thin ornament lines vanish in one repeat and show at full strength in another. Players choose an opacity from this picture, so it should show the ornament evenly. Every part of the pattern should count in every repeat, with fine lines softened rather than dropped. Solid areas, the tint, the silhouette and previews at opacity 0 should look as they do now. Dyed equipment icons built from the same preview will change too.

Refresh darkens each preview pixel by a single pattern texel, found at x * 3 % Size and y * 3 % Size. The multiplication by three makes the damask tile three times across the 160-pixel preview, but it also means that neighbouring preview pixels read texels three apart. Of each 3×3 block of texels that a pixel covers, one is used and eight are ignored.

The fault is worse than plain coarseness, because 160 is not a multiple of three. Across a row, the first repeat reads columns 0, 3, 6 and so on up to 159. The second starts at x = 54 on column 2, and the third starts at x = 107 on column 1. The three repeats therefore read three different sets of columns, and the same happens vertically. A detail one texel wide belongs to just one of them.

Take a pattern that is black except for a full-red vertical line at column 1, on a white portrait pixel with a white tint at opacity 100. Under the present lines x = 0 reads column 0 and stays at 255, x = 53 reads column 159 and stays at 255, and x = 107 reads column 1 and goes to 0. The customer sees one hard black line in the third repeat and nothing at all in the other two.

What I want is for each pixel to carry the mean of the block it covers. With the same line, x = 0 covers columns 0 to 2, x = 53 covers 159, 0 and 1, and x = 107 covers 1 to 3. Each gets a strength of one third, which leaves two thirds of the linear light, or about 213 after conversion back to gamma. The line now appears once per repeat, equally strong each time. The pixel at x = 54 covers columns 2 to 4 and stays clear, as it should.

The averaging has to happen on linear values. The existing darkening is a lerp toward black on tinted.linear, so strengths add up properly only in that space. If I averaged the raw red bytes and converted afterwards, one third would become roughly .09 and thin lines would almost disappear, which trades one defect for another. So the conversion runs first, over the whole pattern, and the mean is taken on the result.

I considered shrinking the pattern on its way in and tiling the smaller copy. Since 160 / 3 is not whole, that copy would need a rounded size, and the repeats would then either drift in scale or need resampling again. Averaging straight from the full-size array keeps the present placement and scale and needs only wrapped indices. Each block still begins at the texel the present code reads, so the ornament does not move to another place.

Wrapping matters inside the block as well as at its corner. At x = 53 the block starts on column 159 and must continue on columns 0 and 1. Taking the remainder once for the corner and then adding offsets would run into the next row, or past the end of the array at the last row. AverageBlock therefore takes the remainder for every row and every column it visits, which also keeps the joins between repeats free of seams.

Nothing in the averaged pattern depends on color or opacity, so the constructor is the right place to compute it. Doing nine reads per pixel on every color change would be wasteful, and so is converting the same red values to linear on each call, as happens now. After the change Refresh multiplies a stored strength by the opacity factor. The stored array has one float per pixel and takes the place of the pattern's Color32 array, which is also four bytes per entry, so a live preview holds no more memory than before. The raw pattern pixels are needed only while the constructor runs.

Flat regions keep their result. Nine texels of full red average to 1, and at opacity 50 the strength is .5, just as today. At opacity 0 the factor is 0, so the portrait is only tinted and shaded, whatever the pattern holds. Opacity is still clamped to the range 0 to 1, and alpha still comes from the portrait pixel.

The constructors, Refresh and Image keep their signatures. The shop dialog refreshes a preview and draws its Image, and the equipment icons build one from a portrait, refresh it once and keep the Image, so both get the smoother ornament without changes of their own. The icons pay the averaging cost once for each dyed image, which is a few hundred thousand additions and probably acceptable.

A test should pin the tiling down with small synthetic patterns. A uniform pattern must give a uniform strength equal to its linear red, and a single full-red column must give one third at exactly one x in each of the three repeats. A line on column 0 or 159 is worth including, since it exercises the wrap. The same cases turned to rows would catch a mix-up of the two axes.

@@ -1,9 +1,10 @@
 /*
  * Produces fabric textures and tinted item previews for the shop. ShopFabric picks a texture for
  * an opacity band and binds it under several shader property names. ShopItemPreview rasterizes an
- * equipment portrait and the damask pattern into 160×160 pixel arrays once. Each Refresh then
- * recolors them into a single output texture, skipping the work when the color and opacity have
- * not changed since the last call.
+ * equipment portrait and the damask pattern into 160×160 pixel arrays once, and averages the
+ * pattern down to the size at which it repeats on the preview. Each Refresh then combines the two
+ * into a single output texture, skipping the work when the color and opacity have not changed
+ * since the last call.
  */
 using UnityEngine;
 
@@ -30,8 +31,12 @@
     internal sealed class ShopItemPreview
     {
         private const int Size = 160;
+        // How many times the damask pattern repeats along each side of the preview.
+        private const int Repeats = 3;
         private readonly Texture2D image;
-        private readonly Color32[] original, pattern, pixels;
+        private readonly Color32[] original, pixels;
+        // Darkening strength of the tiled pattern for each preview pixel at full opacity, linear.
+        private readonly float[] ornament;
         private string lastColor;
         private int lastOpacity;
         internal Texture2D Image { get { return image; } }
@@ -49,7 +54,7 @@
             image = new Texture2D(Size, Size, TextureFormat.RGBA32, false) {
                 hideFlags = HideFlags.DontSave
             };
-            original = Read(portrait); pattern = Read(ApparelPattern.Texture);
+            original = Read(portrait); ornament = TileOrnament(Read(ApparelPattern.Texture));
             pixels = new Color32[original.Length];
         }
         private Color32[] Read(Texture source)
@@ -64,10 +69,41 @@
                 return image.GetPixels32();
             } finally { RenderTexture.active = previous; RenderTexture.ReleaseTemporary(render); }
         }
+        /// Lays the damask pattern out over the preview and returns one darkening strength from
+        /// 0 to 1 per preview pixel, before opacity is applied.
+        private static float[] TileOrnament(Color32[] pattern)
+        {
+            // The red channel is converted to linear before it is averaged, because Refresh
+            // darkens in linear space. Averaging gamma values would make fine lines too faint.
+            float[] linear = new float[pattern.Length];
+            for (int index = 0; index < linear.Length; index++)
+                linear[index] = Mathf.GammaToLinearSpace(pattern[index].r / 255f);
+            float[] tiled = new float[pattern.Length];
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                    tiled[y * Size + x] = AverageBlock(linear, x * Repeats, y * Repeats);
+            return tiled;
+        }
+        /// Mean of the Repeats × Repeats pattern texels that one preview pixel covers, starting
+        /// at the given corner.
+        private static float AverageBlock(float[] linear, int left, int bottom)
+        {
+            float sum = 0f;
+            for (int row = 0; row < Repeats; row++)
+            {
+                // Every row and column wraps on its own, so a block that crosses the pattern's
+                // edge continues on the opposite side and the repeats join without a seam.
+                int start = (bottom + row) % Size * Size;
+                for (int column = 0; column < Repeats; column++)
+                    sum += linear[start + (left + column) % Size];
+            }
+            return sum / (Repeats * Repeats);
+        }
         internal void Refresh(string color, int opacity)
         {
             if (color == lastColor && opacity == lastOpacity) return;
             Color tint = OutfitPalette.Swatch(color);
+            float opacityScale = Mathf.Clamp01(opacity / 100f);
             for (int index = 0; index < pixels.Length; index++)
             {
                 Color32 fabric = original[index];
@@ -76,14 +112,9 @@
                 // Brightness is kept within .48 to 1 so dark areas keep the tint. A luminance of
                 // .25 gives .48 + .52·.5 = .74.
                 float value = .48f + .52f * Mathf.Sqrt(shade);
-                int x = index % Size, y = index / Size;
-                // The pattern is sampled at three times its size, so it tiles three times across
-                // the preview.
-                Color32 ornament = pattern[(y * 3 % Size) * Size + x * 3 % Size];
-                // The pattern's red channel, converted to linear and scaled by opacity, sets how
-                // far each pixel darkens toward black. Full red at opacity 50 gives .5.
-                float ornamentStrength = Mathf.GammaToLinearSpace(ornament.r / 255f)
-                    * Mathf.Clamp01(opacity / 100f);
+                // The tiled pattern, scaled by opacity, sets how far each pixel darkens toward
+                // black. A block of full red at opacity 50 gives .5.
+                float ornamentStrength = ornament[index] * opacityScale;
                 Color tinted = tint * value;
                 tinted = Color.Lerp(tinted.linear, Color.black, ornamentStrength).gamma;
                 Color color32 = tinted;
